The storage helpers can tell a transient LiteDB failure, such as a lock timeout or an I/O error, from a permanent one, but they never act on it. The first such failure ends the operation and reaches the caller as an exception, even when a second try a moment later would succeed. Callers of the exception-wrapping helpers should be able to ask for a bounded number of attempts, with a short growing pause that does not hold the helper's lock. Callers that do not ask must keep today's behaviour, and permanent failures must still surface immediately.

IsRetryable already draws the line that matters here: any IOException is retryable, and a LiteException is retryable when its ErrorCode is LOCK_TIMEOUT. Nothing in the helpers that run the work uses that answer to run anything again. RunUnderLockThrowing calls gate.RunLocked(work) once inside ExceptionUtils.WrapExceptions, and whatever LiteException or IOException comes out is turned into the caller's exception type. The knowledge that a second try is worthwhile exists, but every caller would have to build its own loop around it.

All the throwing helpers end in the same place. The RunWithCollectionThrowing overloads funnel into the one that takes a wrapException function, and that one calls RunUnderLockThrowing. The two shorter RunUnderLockThrowing forms delegate to the long one as well. So the loop belongs in exactly one spot, directly around gate.RunLocked, and the other overloads only need to carry the caller's wish down to it. Anything higher up would need the same loop several times.

I put the loop inside the wrapping rather than outside it. Inside, the code sees the raw LiteException or IOException, which is what IsRetryable understands. Outside, it would see whatever wrapException returned, and a caller may supply its own type there. Then the loop would have to know each type or dig through inner exceptions. With the loop inside, wrapException also runs at most once per call, for the failure that ends the attempts, so no wrapped exceptions are built and thrown away.

The lock is the next decision. Putting the whole loop under the gate would be simpler to read, but a pause under the gate blocks every other thread that uses the same gate, for no benefit. Each attempt therefore takes the gate afresh through gate.RunLocked, and the wait happens after that call has unwound. The cost is that another thread may get in between two attempts and change the data. Work that reads before it writes has to do both within one attempt, which it naturally does when it is a single delegate.

There is one case where the pause still holds the lock. If the calling thread already owns the gate from an outer call, and the gate is re-entrant as it probably is, leaving the inner RunLocked does not free it. I do not try to detect that. The pauses are short, and the sensible rule is to ask for repeats at the outermost call rather than in a nested one.

Retrying must be opt-in, because the work is not always safe to repeat. A collection action that performs two inserts, each in its own automatic transaction, can store the first and then hit a lock timeout on the second. Running it again blindly inserts the first document twice or trips over a duplicate key. The helper cannot know which delegates are harmless, so the default stays at one attempt and the remarks on RunUnderLockThrowing say what a caller takes on by raising it.

RunInTransaction is the natural partner for that. Its catch block rolls back and rethrows the exception unchanged, so a transaction run as the work of RunUnderLockThrowing leaves nothing behind from a failed attempt and still shows the loop the original exception. I only extend the comment there, because that unchanged rethrow now has something depending on it. An IOException raised by Commit itself is the murky case, since the outcome on disk may be uncertain, so repeatable work remains the better guarantee.

The wish travels as a trailing maxAttempts parameter with a default of 1 on every throwing helper. BackreferenceCache calls RunWithCollectionThrowing with a gate, a GetCollection method, the work and an error text, and that call keeps compiling and keeps its single run. A number is preferable to a flag here, because a cache lookup and a large write have different patience. I considered a separate family of retrying methods, but that would double an already long list of overloads for one integer.

Take work that throws a LOCK_TIMEOUT LiteException on its first run and returns 7 on its second. Under the present lines the first exception is wrapped and thrown, and the 7 is never produced. Under the new lines a call with the default does exactly the same. A call with maxAttempts of 3 lets the filter accept the exception, since 1 is less than 3 and the error is retryable, sleeps 50 milliseconds, runs the work again and returns 7. The caller sees no exception at all.

If the same work times out every time, maxAttempts of 3 gives three runs with pauses of 50 and 100 milliseconds between them. On the third run 3 is not less than 3, so the filter declines and the third exception goes to the wrapping, with the caller's message unchanged. The pause doubles up to a ceiling of 1000 milliseconds, so a generous attempt count does not lead to absurd waits. The earlier exceptions are dropped, which I accept because they would say nearly the same thing.

Permanent failures must not be slowed down. A LiteException with any other error code makes IsRetryable false, so it leaves on the first attempt and is wrapped as it is today. An InvalidOperationException from the work also leaves on the first attempt and passes through unwrapped, because ShouldWrapAsStorageException covers only LiteException and IOException. Using an exception filter instead of catch and rethrow means these exceptions are never caught by the loop, so their stack traces are untouched.

The pauses are not the whole cost. A lock timeout only appears after LiteDB has waited for its own configured period, and each attempt can spend that period again while holding the gate. Asking for ten attempts on a database with a long timeout would be a poor choice, and this is the main reason to leave the number to the caller. IOException is broad too: a missing directory is as retryable as a sharing violation in this predicate. I leave the predicate alone because ImplicitLockStoreLiteDb relies on its answer for its own exceptions; the bounded count keeps the waste small.

Two smaller points follow. A count below 1 makes no sense, so RunUnderLockThrowing rejects it with an ArgumentOutOfRangeException before it touches the gate; silently treating 0 as 1 would hide a mistake in the caller. And the collection helper builds its delegate as a call to getCollection followed by the work, so every attempt fetches the collection again rather than reusing an object obtained before the failure. That is what I want after an I/O error, and the comment there should say so.

Tests should pin the number of runs and not the exact timing. With the default, a retryable failure runs the work once and comes out wrapped. With 3, work that fails once runs twice and returns its value, and work that always fails runs three times and surfaces the last exception as the inner one. A non-retryable LiteException and an unrelated exception each run once even with 3. A second thread should be able to take the gate during a pause, and 0 attempts should throw without running the work. One more case should combine RunInTransaction with a repeat and check that a document from the failed attempt is not stored twice.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Threading;
 using Autodesk.Common;
 using Melvitia.Common.Contracts.Storage;
 using Melvitia.Common.Utilities.Exceptions;
@@ -15,6 +16,22 @@
     internal static class LiteDbUtil
     {
         /// <summary>
+        /// Default for the maxAttempts parameters: the work runs once and its failure is reported at once.
+        /// </summary>
+        private const int SingleAttempt = 1;
+
+        /// <summary>
+        /// Wait before the second attempt, in milliseconds. Every further wait is twice as long as the
+        /// one before it, up to MaxRetryDelayMs.
+        /// </summary>
+        private const int InitialRetryDelayMs = 50;
+
+        /// <summary>
+        /// Upper bound for a single wait between two attempts, in milliseconds.
+        /// </summary>
+        private const int MaxRetryDelayMs = 1000;
+
+        /// <summary>
         /// Runs work inside an explicit transaction. RunWithCollection will use the transaction because
         /// LiteDB defaults to AutoTransaction = true.
         /// </summary>
@@ -39,7 +56,8 @@
             catch
             {
                 // Any exception from the work or from Commit rolls back and is rethrown unchanged;
-                // nothing is wrapped here.
+                // nothing is wrapped here. RunUnderLockThrowing relies on that to recognise a retryable
+                // failure and run the whole transaction again.
                 db.Rollback();
                 throw;
             }
@@ -82,85 +100,142 @@
         /// <summary>
         /// Version of RunWithCollection which wraps exceptions in a StorageException
         /// </summary>
+        /// <param name="maxAttempts">Total number of times the work may run if it fails with a retryable
+        /// error. Above 1 the work must be safe to repeat.</param>
         internal static void RunWithCollectionThrowing<TDocument>(object gate,
-            Func<ILiteCollection<TDocument>> getCollection, Action<ILiteCollection<TDocument>> work, string message)
-        {
-            RunWithCollectionThrowing(gate, getCollection, work, message, WrapStorageException);
+            Func<ILiteCollection<TDocument>> getCollection, Action<ILiteCollection<TDocument>> work, string message,
+            int maxAttempts = SingleAttempt)
+        {
+            RunWithCollectionThrowing(gate, getCollection, work, message, WrapStorageException, maxAttempts);
         }
 
         /// <summary>
         /// Version of RunWithCollection which wraps exceptions in a StorageException
         /// </summary>
+        /// <param name="maxAttempts">Total number of times the work may run if it fails with a retryable
+        /// error. Above 1 the work must be safe to repeat.</param>
         internal static TResult RunWithCollectionThrowing<TDocument, TResult>(
             object gate, Func<ILiteCollection<TDocument>> getCollection,
-            Func<ILiteCollection<TDocument>, TResult> work, string message)
-        {
-            return RunWithCollectionThrowing(gate, getCollection, work, message, WrapStorageException);
+            Func<ILiteCollection<TDocument>, TResult> work, string message,
+            int maxAttempts = SingleAttempt)
+        {
+            return RunWithCollectionThrowing(gate, getCollection, work, message, WrapStorageException, maxAttempts);
         }
 
         /// <summary>
         /// Version of RunWithCollection which wraps exceptions in the exception type returned by the
         /// wrapException function
         /// </summary>
+        /// <param name="maxAttempts">Total number of times the work may run if it fails with a retryable
+        /// error. Above 1 the work must be safe to repeat.</param>
         internal static void RunWithCollectionThrowing<TDocument>(object gate,
             Func<ILiteCollection<TDocument>> getCollection, Action<ILiteCollection<TDocument>> work, string message,
-            Func<string, Exception, Exception> wrapException)
+            Func<string, Exception, Exception> wrapException, int maxAttempts = SingleAttempt)
         {
             // Convert the void action to a boolean function in order to reuse the function version.
             var function = work.ToFunc();
 
-            RunWithCollectionThrowing(gate, getCollection, function, message, wrapException);
+            RunWithCollectionThrowing(gate, getCollection, function, message, wrapException, maxAttempts);
         }
 
         /// <summary>
         /// Version of RunWithCollection which wraps exceptions in the exception type returned by the
         /// wrapException function
         /// </summary>
+        /// <param name="maxAttempts">Total number of times the work may run if it fails with a retryable
+        /// error. Above 1 the work must be safe to repeat.</param>
         internal static TResult RunWithCollectionThrowing<TDocument, TResult>(object gate,
             Func<ILiteCollection<TDocument>> getCollection, Func<ILiteCollection<TDocument>, TResult> work,
-            string message, Func<string, Exception, Exception> wrapException)
-        {
-            // Only the call to getCollection and the work run under the lock; wrapping happens
-            // outside it, after the lock is released.
+            string message, Func<string, Exception, Exception> wrapException, int maxAttempts = SingleAttempt)
+        {
+            // Only the call to getCollection and the work run under the lock; waiting between attempts
+            // and wrapping happen outside it, after the lock is released. Every attempt fetches the
+            // collection again.
             return RunUnderLockThrowing(gate,
                 () => work(getCollection()),
                 message,
-                wrapException);
+                wrapException,
+                maxAttempts);
         }
 
         /// <summary>
         /// Version of RunUnderLock which wraps exceptions in a StorageException
         /// </summary>
+        /// <param name="maxAttempts">Total number of times the work may run if it fails with a retryable
+        /// error. Above 1 the work must be safe to repeat.</param>
         internal static void RunUnderLockThrowing(object gate, Action work,
-            string message)
+            string message, int maxAttempts = SingleAttempt)
         {
             var func = work.ToFunc();
-            RunUnderLockThrowing(gate, func, message);
+            RunUnderLockThrowing(gate, func, message, maxAttempts);
         }
 
         /// <summary>
         /// Version of RunUnderLock which wraps exceptions in the exception type returned by the wrapException
         /// function
         /// </summary>
+        /// <remarks>
+        /// With maxAttempts above 1, a failure that IsRetryable accepts makes the work run again. A failed
+        /// attempt may already have stored some of its changes, so the work must be safe to repeat; running
+        /// it through RunInTransaction takes care of that for database changes. Each attempt can also wait
+        /// for LiteDB's own lock timeout, so keep the number small.
+        /// </remarks>
+        /// <param name="maxAttempts">Total number of times the work may run, at least 1</param>
         internal static TResult RunUnderLockThrowing<TResult>(
             object gate, Func<TResult> work,
-            string message, Func<string, Exception, Exception> wrapException)
-        {
+            string message, Func<string, Exception, Exception> wrapException, int maxAttempts = SingleAttempt)
+        {
+            if (maxAttempts < SingleAttempt)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAttempts), maxAttempts,
+                    "The work has to run at least once.");
+            }
+
             // Only LiteException and IOException are wrapped; any other exception passes through
-            // as thrown.
+            // as thrown. The attempts are made inside the wrapper, so only the failure that ends
+            // them is wrapped.
             return ExceptionUtils.WrapExceptions(
-               () => gate.RunLocked(work),
+               () => RunLockedWithRetry(gate, work, maxAttempts),
                message,
                ShouldWrapAsStorageException,
                wrapException);
         }
 
         /// <summary>
+        /// Runs work under the lock until it succeeds, fails with an error that is not retryable, or has
+        /// run maxAttempts times. The exception of the final attempt propagates unchanged.
+        /// </summary>
+        private static TResult RunLockedWithRetry<TResult>(object gate, Func<TResult> work, int maxAttempts)
+        {
+            var delay = InitialRetryDelayMs;
+
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return gate.RunLocked(work);
+                }
+                catch (Exception ex) when (attempt < maxAttempts && IsRetryable(ex))
+                {
+                    // Fall through to the wait below; another attempt is left.
+                }
+
+                // The lock is taken anew for each attempt, so other threads can use the gate
+                // during the wait.
+                Thread.Sleep(delay);
+                delay = Math.Min(delay * 2, MaxRetryDelayMs);
+            }
+        }
+
+        /// <summary>
         /// Version of RunUnderLock which wraps exceptions in a StorageException
         /// </summary>
-        internal static TResult RunUnderLockThrowing<TResult>(object gate, Func<TResult> work, string message)
-        {
-            return RunUnderLockThrowing(gate, work, message, WrapStorageException);
+        /// <param name="maxAttempts">Total number of times the work may run if it fails with a retryable
+        /// error. Above 1 the work must be safe to repeat.</param>
+        internal static TResult RunUnderLockThrowing<TResult>(object gate, Func<TResult> work, string message,
+            int maxAttempts = SingleAttempt)
+        {
+            return RunUnderLockThrowing(gate, work, message, WrapStorageException, maxAttempts);
         }
 
         /// <summary>
@@ -172,7 +247,8 @@
         internal static bool IsRetryable(Exception ex)
         {
             // An IOException is always retryable, and a LiteException only when its ErrorCode is
-            // LOCK_TIMEOUT; every other exception, including null, is not.
+            // LOCK_TIMEOUT; every other exception, including null, is not. RunLockedWithRetry asks
+            // this about the unwrapped exception to decide whether to run the work again.
             return ex is IOException || (ex as LiteException)?.ErrorCode == LiteException.LOCK_TIMEOUT;
         }
 
